Selecting a list item with a pad or keyboard always scrolls the list so the item lands near the configured fraction of the viewport, even when it is already fully visible. Stepping through neighbouring rows makes the whole list slide each time, which is tiring to follow. I want an inspector option, off by default, that leaves the list still while the selected item is in view and otherwise scrolls just far enough to reveal it, with an adjustable gap to the edge. It should cover both animated and immediate positioning, and cope with quick successive selections. Existing lists must behave as they do now.

The target that this component scrolls to depends only on where the item sits in the list. In SetScrollToCurrentPosition it is the absolute value of the viewport height times AutoAncherYOffset, plus the item's anchoredPosition.y, minus its height, capped by fxH. The summary on that method says SetViewPosition computes the same target. The container's current position does not enter that calculation, so the code cannot notice that the item is already in view.

Some numbers make this concrete. Take a viewport 400 high, a container 1000 high, AutoAncherYOffset at 0.5, and rows 80 high with a vertical pivot of 0.5. For a row at -500 the expression gives |200 - 500 - 80| = 380, under the cap of 600. The row above it, at -420, gives 300. With the container at 380 the window covers 380 to 780, and the row at -420 spans 380 to 460, so it is entirely visible. The list still slides by 80 for it.

What is needed is a second policy that starts from the current scroll position. I treat Container.localPosition.y as the distance scrolled from the top, which is how the existing target is applied, and I take the item's extent from its anchoredPosition. If that extent lies inside the window, the answer is the current position. If the item starts above the window, the answer is the item's top. If it ends below, the answer is the item's bottom minus the viewport height. Under this rule the row at -420 leaves the container at 380. Starting from 0 instead, the row at -500 spans 460 to 540 and the container goes to 140, not 380.

Tuning AutoAncherYOffset is the alternative the component already offers, but it does not solve this. It moves the threshold and the landing point, and once a row is past the threshold each further row still has its own landing point. I also consider skipping the scroll for visible items and using the old target for hidden ones. That removes some of the movement, yet crossing an edge would still produce a large jump. Moving by the shortfall alone is more predictable, and it fits in one small calculation.

It has to be opt-in. The fraction-based placement is a deliberate look that existing screens probably rely on, and the battle party member modal calls SetViewPosition directly for its initial scroll, while the event gallery goes through OnSelect. A public bool that defaults to false, ScrollOnlyWhenHidden, keeps every serialized list on the old path. The signatures those callers use do not change. The OnSelect comment that says the view is repositioned either way needs a small correction, because with the option on the container may stay where it is.

The gap to the edge is a separate float, RevealMargin, with a default of 0. I apply it by widening the item's extent on both sides before the comparison, so an item that is visible but closer to the edge than the margin also triggers a scroll. That lets a designer keep part of the next row showing. With a margin of 20, the row at -500 widens to 440 to 560 and the container goes from 0 to 160. The value is in the same local units as the rect heights.

The ends of the list need care once a margin exists. The first row's widened top is negative, and the last row's widened bottom can pass the end of the container. I clamp the result between 0 and the container height minus the viewport height, with that upper bound never below 0. I do not reuse fxH here, because for a container no taller than the viewport it yields the viewport height, which is far too generous a limit for a reveal. When nothing has to move, I return the current position unclamped, so a visible item never causes a correction.

An item taller than the viewport, or one that becomes so with its margin, cannot fit. Aligning its bottom would push its top out of the window, so I cap that case at the item's top. The start of the row stays readable, and selecting the row again gives the same position.

Quick successive selections are the less obvious problem. Because the new policy reads the current position, a scroll still running for the previous row matters: the new row may be visible at this moment and then be carried out of view as that scroll finishes. I therefore call DOKill on Container before measuring, which leaves it where it has got to, and a new 0.3 second tween starts only if the item is not fully revealed there. The immediate path does the same, or a leftover tween would override the position just set. The cost is that DOKill stops any tween targeting Container, not only scrolls, so a list that animates its container in some other way should be checked before the option is turned on. With the option off, nothing is killed.

In SetViewPosition the new branch belongs after the scrollbar check, so a list whose handle fills more than 97% of its track still does nothing. In SetScrollToCurrentPosition it follows the touch mode check, which keeps that guard in force, and that method still ignores the scrollbar as its summary says. Both branches call one private helper, so the animated and immediate results cannot drift apart. The calculation assumes rows anchored to the container's top and a container position of 0 at the top of the list; the existing formula appears to make the same assumption.

A test should pin down the option-off target of 380 for the row at -500, then the option-on cases: 0 to 140 for that same row, no movement from 380 for the row at -420, and 160 with a margin of 20. It should also cover both ends of the list with a margin, an oversized row settling at its top, and a second selection made while the first scroll is running, which must end with the second row fully in view. Calling the immediate method from the same starting position should give the same values without waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a selected list item in view: on selection outside touch mode it plays the cursor sound,
  * fires SelectEvent and moves Container vertically so the item sits near a chosen fraction of the
- * Viewport height. On Start it can register its own UIPlayable with a
+ * Viewport height or, with ScrollOnlyWhenHidden, only as far as needed to bring it into view.
+ * On Start it can register its own UIPlayable with a
  * SimplePlatformSubUiController, which then drives its select and deselect animations.
  */
 using RSG;
@@ -26,9 +27,22 @@
     /// <summary>
     /// Fraction of the viewport height used both as the scroll threshold and as the target offset;
     /// with 0.5, items placed more than half a viewport from the top trigger a scroll.
+    /// Not used when ScrollOnlyWhenHidden is set.
     /// </summary>
     [Range(0, 1)]
     public float AutoAncherYOffset = 0.5f;
+
+    /// <summary>
+    /// When set, the container stays where it is while the item is fully in view, and otherwise
+    /// moves just far enough to reveal it.
+    /// </summary>
+    public bool ScrollOnlyWhenHidden = false;
+
+    /// <summary>
+    /// Gap kept between the item and the viewport edges when ScrollOnlyWhenHidden is set. An item
+    /// closer to an edge than this counts as hidden.
+    /// </summary>
+    public float RevealMargin = 0f;
 
     public void Start()
     {
@@ -42,8 +56,8 @@
         if (GameSetting.IsTouchMode)
             return;
 
-        // The select sound plays only when SelectEvent is set, but the view is repositioned either
-        // way.
+        // The select sound plays only when SelectEvent is set, but the view position is updated
+        // either way; with ScrollOnlyWhenHidden that can mean the container stays where it is.
         if (SelectEvent != null)
         {
             PlaySelectSe();
@@ -59,6 +73,18 @@
         // scroll is done.
         if (Scrollbar != null && Scrollbar.size > 0.97)
             return;
+
+        if (ScrollOnlyWhenHidden)
+        {
+            // A scroll still running for another item could carry this one out of view after it
+            // has been measured, so stop it first.
+            Container.DOKill();
+
+            float revealY = GetRevealY();
+            if (!Mathf.Approximately(revealY, Container.localPosition.y))
+                Container.DOLocalMoveY(revealY, 0.3f);
+            return;
+        }
 
         if (Mathf.Abs(Self.anchoredPosition.y) > Viewport.rect.height * AutoAncherYOffset)
         {
@@ -85,6 +111,14 @@
         if (GameSetting.IsTouchMode)
             return;
 
+        if (ScrollOnlyWhenHidden)
+        {
+            // A running scroll would override the position set here.
+            Container.DOKill();
+            Container.localPosition = new Vector3(Container.localPosition.x, GetRevealY(), Container.localPosition.z);
+            return;
+        }
+
         var fxH = Container.rect.height > Viewport.rect.height ? Container.rect.height - Viewport.rect.height : Viewport.rect.height;
         float y = Mathf.Min(Mathf.Abs(Viewport.rect.height * AutoAncherYOffset + Self.rectTransform().anchoredPosition.y - Self.rectTransform().rect.height), fxH);
 
@@ -98,6 +132,28 @@
         }
     }
 
+    /// <summary>
+    /// Container position closest to the current one that shows the whole item plus RevealMargin.
+    /// </summary>
+    private float GetRevealY()
+    {
+        float viewHeight = Viewport.rect.height;
+        float currentY = Container.localPosition.y;
+
+        // Distances from the top of the container, growing downwards.
+        float itemTop = -Self.anchoredPosition.y - (1 - Self.pivot.y) * Self.rect.height - RevealMargin;
+        float itemBottom = itemTop + Self.rect.height + RevealMargin * 2;
+
+        if (itemTop >= currentY && itemBottom <= currentY + viewHeight)
+            return currentY;
+
+        // An item taller than the viewport is aligned by its top edge.
+        float y = itemTop < currentY ? itemTop : Mathf.Min(itemBottom - viewHeight, itemTop);
+
+        // The margin must not scroll past either end of the list.
+        return Mathf.Clamp(y, 0, Mathf.Max(0, Container.rect.height - viewHeight));
+    }
+
     public void PlaySelectSe()
     {
         if (GameSetting.IsTouchMode)
